When something goes wrong on a routine control class, the messages do not say which object is affected. In a large model that makes the faulty element hard to find. Every exception raised here should identify the object by short name, and a rejected validity value should also name the property and the type received. The exception for deleting a foreign child should carry its explanation as the message, not as the parameter name. Two cases are silent today and should leave a warning: a variation point value of the wrong type, and an empty ACCESS-PERMISSION-VALIDITY element. Exception types and resulting values stay as they are.

The failure paths in this class know more than they report. The `AccessPermissionValidity` getter throws when no value is present, and its text names the property but not the object. The read-only error for `AccessPermissionRef` has the same gap. Someone who processes many of these elements learns what kind of thing failed, but not which element to open.

The reflective setter for `AccessPermissionValidity` is weaker still. It casts the incoming object directly, so a wrong type surfaces as the framework's own cast message, which names neither the property nor the element. The `VariationPoint` case says nothing at all: it uses `as`, so a value of an unrelated type becomes null, the property is cleared and the method returns true. The caller takes that for success.

The deletion error has an actual mistake in it. `ArgumentOutOfRangeException` with a single string takes that string as the parameter name, so the sentence about the object not being a child lands in `ParamName`, and the message starts with the framework's generic text about a value out of range. The two-argument constructor puts `objectToBeDeleted` and the explanation where they belong. At that point the argument is non-null, as the comment above the throw says, so I can safely add its type name.

All of these need the same short identification, so I want one private helper that builds it. It asks `GetPropertyValue` for `ShortName`, because the reflective route hands back null for a property without a value, and a helper used while composing an error must not raise a second one. That the inherited lookup knows `ShortName` is probably so but should be checked; if it does not, the text only falls back to saying that there is no short name. That fallback is needed anyway, since the factory method for this class has null as its default short name.

For the cast I considered testing the type first with `is`, but that could refuse a boxed integer that the runtime is willing to unbox into the enum. Catching `InvalidCastException` and throwing the same type again, with the first one as inner exception, leaves the accepted values exactly as they are. For the variation point I considered throwing, yet callers may rely on the clearing, so a warning is the compatible choice. `System.Diagnostics.Trace` fits because it needs no new dependency, though its calls only take effect in builds that define `TRACE`.

Reading has one silent case too. A self-closing ACCESS-PERMISSION-VALIDITY element is skipped and no value is assigned. I keep that, but write a warning with the line number when the reader can supply one through `IXmlLineInfo`. An element with separate start and end tags is not empty in the reader's sense, so it still goes to `CheckTextNode` as it does now.

Take an object with the short name `RoutineCtrl`. Setting `AccessPermissionValidity` reflectively to the string `abc` gives a bare cast failure today; afterwards it is still an `InvalidCastException`, but the text names the property, `System.String` and `RoutineCtrl`. Setting `VariationPoint` to the integer 5 returns true and leaves the property null both before and after, and only the new behaviour writes a warning. Setting it to null stays quiet, because that is the ordinary way to clear it.

Tests should pin down the exception types together with the short name in each message, the inner exception on the cast failure, and `ParamName` being `objectToBeDeleted` for a foreign child. With a trace listener attached they should expect one warning for a mistyped variation point, none for null, and one for the empty element. An object created without a short name should still produce the normal getter exception. The existing sentences stay at the start of the getter and read-only messages, so code that matches on their beginning keeps working.

@@ -118,7 +118,7 @@
         // returns null.
         if (!HasAccessPermissionValidity)
         {
-          throw new AutosarPropertyValueNotSetException("Getter for optional property 'DiagnosticRoutineControlClass.AccessPermissionValidity' failed. A value must be assigned first.");
+          throw new AutosarPropertyValueNotSetException("Getter for optional property 'DiagnosticRoutineControlClass.AccessPermissionValidity' failed. A value must be assigned first. " + GetDiagnosticIdentity());
         }
         return _accessPermissionValidity;
       }
@@ -415,16 +415,47 @@
       }
       switch (propertyName) // implementation similar to reflection class, but faster in most cases
       {
-        case "VariationPoint": VariationPoint = value as IVariationPoint; return true;
+        case "VariationPoint":
+          // A value of an unrelated type clears the property just like null does, but is reported.
+          if (value != null && !(value is IVariationPoint))
+          {
+            System.Diagnostics.Trace.TraceWarning("Property 'DiagnosticRoutineControlClass.VariationPoint' was cleared because a value of type '" + value.GetType().FullName + "' is not a variation point. " + GetDiagnosticIdentity());
+          }
+          VariationPoint = value as IVariationPoint;
+          return true;
         // The reference object is owned and created by this class, so it cannot be replaced;
         // change its target instead.
-        case "AccessPermissionRef" : throw new AutosarArgumentOutOfRangeException("Object reference property 'DiagnosticRoutineControlClass.AccessPermissionRef' is readonly.");
+        case "AccessPermissionRef" : throw new AutosarArgumentOutOfRangeException("Object reference property 'DiagnosticRoutineControlClass.AccessPermissionRef' is readonly. " + GetDiagnosticIdentity());
         // A null value clears the presence flag; any other value must be the exact enum type,
         // otherwise the cast throws InvalidCastException.
-        case "AccessPermissionValidity" : if (value == null) { HasAccessPermissionValidity = false; return true;} AccessPermissionValidity = (DiagnosticAccessPermissionValidityEnum)value ;
+        case "AccessPermissionValidity" : if (value == null) { HasAccessPermissionValidity = false; return true;}
+          try
+          {
+            AccessPermissionValidity = (DiagnosticAccessPermissionValidityEnum)value;
+          }
+          catch (InvalidCastException ex)
+          {
+            // Same exception type as the plain cast, but with the property and the object named.
+            throw new InvalidCastException("Setter for property 'DiagnosticRoutineControlClass.AccessPermissionValidity' failed. A value of type '" + value.GetType().FullName + "' cannot be assigned. " + GetDiagnosticIdentity(), ex);
+          }
           return true;
         default: return false;
       }
+    }
+    #endregion
+
+    #region Diagnostics
+
+    /// <summary>
+    /// Gets a sentence that identifies this object in exception messages and trace output.
+    /// </summary>
+    /// <returns>A sentence with the short name of this object, or a hint that it has none.</returns>
+    private string GetDiagnosticIdentity()
+    {
+      // The reflective getter gives null for an unset value, so building a message does not fail.
+      bool found = false;
+      string shortName = GetPropertyValue("ShortName", ref found) as string;
+      return string.IsNullOrEmpty(shortName) ? "The object has no short name." : "Object: '" + shortName + "'.";
     }
     #endregion
 
@@ -483,7 +514,8 @@
       }
       // Reached when a non-null object is none of the listed children; AccessPermissionRef is not
       // among them.
-      throw new System.ArgumentOutOfRangeException("The object to be deleted is not a child of the given parent.");
+      throw new System.ArgumentOutOfRangeException("objectToBeDeleted",
+        "The object to be deleted, of type '" + objectToBeDeleted.GetType().Name + "', is not a child of the given parent. " + GetDiagnosticIdentity());
     }
     #endregion
 
@@ -556,7 +588,13 @@
       {
         // An empty element leaves the value unset; either way the final Read moves past the
         // element.
-        if (!xmlReader.IsEmptyElement)
+        if (xmlReader.IsEmptyElement)
+        {
+          IXmlLineInfo lineInfo = xmlReader as IXmlLineInfo;
+          string position = lineInfo != null && lineInfo.HasLineInfo() ? " Line: " + lineInfo.LineNumber + "." : string.Empty;
+          System.Diagnostics.Trace.TraceWarning("Empty element 'ACCESS-PERMISSION-VALIDITY' was ignored, no value is assigned. " + GetDiagnosticIdentity() + position);
+        }
+        else
         {
           xmlReader.Read();
           XmlFormatUtilities.CheckTextNode(xmlReader, this, "ACCESS-PERMISSION-VALIDITY");
